The bird currently flies its three-waypoint loop without stopping. The moment it enters a waypoint's 6 by 6 box it turns toward the next target and keeps going. Scenes that want it to linger at each stop, as if perching, have no way to do that.

Please add an inspector-settable pause, in seconds, that holds the bird in place after it reaches a waypoint. The pause should count down only while bird movement is enabled. With the default of zero, the bird should behave exactly as it does today.

Each Update first checks BirdScript.BirdMovement. If it is on, the bird steers toward whichever of P1, P2 or P3 is set, using a Slerp for rotation and MoveTowards at speed units per second. Then three box tests run, one per waypoint. Each compares x and z against the waypoint's position plus and minus 3. When the bird is inside a box, that test sets one flag and clears the other two, which moves the target on. Nothing in this path can delay the switch, so the next leg starts on the frame after the box is entered. There is no notion of stopping at a waypoint.

I want a public float waitTime, defaulting to 0, and a private countdown, waitRemaining. At the top of the BirdMovement branch, if waitRemaining is above zero, Update subtracts Time.deltaTime and returns. While paused, neither position nor rotation changes, so the turn toward the next waypoint only begins once the pause ends. Because the countdown sits inside the BirdMovement check, switching movement off freezes the pause as well as the flight. That matches the rest of the script, where nothing happens while the flag is false.

The tricky part is deciding when to start the pause. The obvious spot is inside each arrival block, for example setting the countdown whenever block one fires. But the box tests are not edge-triggered. After the target moves from P1 to P2, the bird is still inside box one for several frames, and block one fires again on each of them. Restarting the countdown there would pin the bird in place forever.

Guarding each block with a check such as "only if P2 was not already set" handles the simple case but fails when boxes overlap. The file's own comment already allows for overlap: the later test decides the next target. In that case block one clears P3 and sets P2, then block two sets P3 again. Per-block guards would see a change every frame, so the bird would pause, resume for one frame and pause again, never leaving.

So I copy the three flags into wasP1, wasP2 and wasP3 just before the tests. After all three tests have run, I start the pause only if the final flags differ from the copy. In the overlap case the target ends the frame where it began, so no pause starts. In the normal case exactly one change happens, on the frame the bird enters a new box.

Here is an example at 60 frames per second with speed 50, so each step is about 0.83 units. Suppose the bird is heading for position1 and steps to a point 2.5 units off it on x and 1 on z. Today, that frame's test sets P2, and on the very next frame it Slerps and moves toward position2. With waitTime 2, the same frame sets P2 and waitRemaining becomes 2. For roughly the next 120 frames Update returns early and the bird stays 2.5 units off position1. On the first frame after the countdown drops to zero or below, it moves toward position2. It is still inside box one, so block one sets P2 again, but P2 matches wasP2 and no new pause starts. With waitTime 0, the condition waitTime > 0f fails, waitRemaining stays 0 and the early return never triggers. That path is identical to today's.

A negative waitTime is treated like zero, because both the start condition and the countdown check use strictly greater than zero. The pause begins wherever inside the box the bird happened to arrive, not at the waypoint's exact centre. That is consistent with the existing loose arrival test, and I say so in the header comment. I leave Start alone: waitRemaining defaults to 0, so the first leg toward position1 starts at once, as it does now. The snap LookAt on that leg is untouched.

Other comments need to change too. The header paragraph says entering a box selects the next target, which stays true, so I extend it to mention the optional pause. The comment before the arrival tests gains a sentence on why the flags are copied. The new fields get summaries in the same triple-slash style as P1 and speed. The field names position1 to position3 and speed stay as they are. The component is still created with AddComponent and needs no extra setup.

A test should check four things. With waitTime 0, positions frame by frame match the current behaviour. With a positive waitTime, entering a box freezes the transform for that long and then resumes toward the next target. Lingering inside the box after the pause does not start a second one. With two overlapping waypoint boxes, the bird keeps flying rather than stalling, and turning BirdMovement off during a pause leaves waitRemaining unchanged.

@@ -2,7 +2,8 @@
  * Moves this object around three waypoints in a loop, from 1 to 2 to 3 and back to 1, and only
  * while BirdScript.BirdMovement is true. Each frame it turns toward the current target with a
  * Slerp and steps toward it at speed units per second; entering a waypoint's 6 by 6 box on x and z
- * selects the next target.
+ * selects the next target. If waitTime is above zero the bird then holds still for that many
+ * seconds, wherever inside the box it arrived, before setting off toward the new target.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     /// about 0.83 units per frame.
     /// </summary>
     public int speed = 50;
+    /// <summary>
+    /// Seconds to hold still after reaching a waypoint before heading for the next one. Zero, the
+    /// default, turns straight toward the next target as soon as a waypoint box is entered.
+    /// </summary>
+    public float waitTime = 0f;
+    /// <summary>
+    /// Seconds left of the current pause; counted down only while BirdScript.BirdMovement is true.
+    /// </summary>
+    float waitRemaining;
 
     // Use this for initialization
     void Start () {
@@ -33,6 +43,12 @@
 	void Update () {
         if (BirdScript.BirdMovement)
         {
+            if (waitRemaining > 0f)
+            {
+                // Hold position and heading at the waypoint until the pause runs out.
+                waitRemaining -= Time.deltaTime;
+                return;
+            }
             if (P1)
             {
                 // LookAt snaps to face the first waypoint at once, so the Slerp below starts from
@@ -58,7 +74,12 @@
             }
             // Arrival ignores height: being within 3 units on both x and z counts. The tests run
             // in order after the move, so if waypoint boxes overlap, the later test decides the
-            // next target.
+            // next target. The flags are noted first so that a pause starts only when the target
+            // really changes, not on every frame spent inside a box or when overlapping boxes
+            // hand the target back to where it started.
+            bool wasP1 = P1;
+            bool wasP2 = P2;
+            bool wasP3 = P3;
             if (transform.position.x <= position1.transform.position.x + 3 && transform.position.x >= position1.transform.position.x - 3 && transform.position.z <= position1.transform.position.z + 3 && transform.position.z >= position1.transform.position.z - 3)
             {
                 P2 = true;
@@ -79,6 +100,11 @@
                 P1 = true;
                 P3 = false;
             }
+
+            if (waitTime > 0f && (P1 != wasP1 || P2 != wasP2 || P3 != wasP3))
+            {
+                waitRemaining = waitTime;
+            }
         }
        
 	}
